Each account that gets a browser keeps a live WebView2 until something explicitly disposes it, so the number of embedded browsers grows with every account that has ever been opened. On machines with many accounts this means unbounded memory use. The session manager should accept an optional cap on live sessions. When the cap is reached, the least recently requested sessions that the caller does not protect (for example, the ones on screen) are closed to make room. The caller must be told which accounts were closed so the UI can react. Without a cap, behaviour stays exactly as today.

Today `GetOrCreate` does one of two things. If the dictionary already holds a session for `profile.Id`, it returns that session with `Created: false`. Otherwise it builds a new `WebView2`, wraps it in a `BrowserSession` and stores it. Nothing limits how many entries `_sessions` may hold. Sessions only go away through `DisposeSession` or `DisposeAll`, so every account the user has opened keeps a full browser process tree alive. Each WebView2 is heavy, and the `BrowserSessionResourceUsage` record exists precisely because memory per session matters in this program. A hard ceiling on live browsers is the natural next option.

The existing helpers already hint at how the host manages lifetime. `ComputeOrphanedAccountIds` and `ComputeHiddenSessionAccountIds` work out which sessions to drop based on what is referenced or visible. Those are decisions made from the outside, after the fact. A cap is different: it has to be enforced at the moment a new browser is about to be created, which is inside `GetOrCreate`. So the enforcement belongs in the manager, not in another static set-difference helper.

I make the cap a constructor option, `int? maxSessions = null`, exposed as a read-only `MaxSessions` property. The parameterless construction the host uses today, `new BrowserSessionManager()`, keeps compiling and means "no limit". In that case no eviction ever happens, which preserves current behaviour exactly. A value below one makes no sense, because the session being created could never fit. The constructor rejects it with an `ArgumentOutOfRangeException` rather than silently clamping.

To choose victims I need recency, and the dictionary of sessions carries none. I add a parallel `_lastUsed` dictionary from account id to a monotonically increasing tick, bumped by a private `Touch`. I use a counter rather than a timestamp so two requests in the same clock tick still order deterministically, and tests do not depend on wall time. `GetOrCreate` touches the id on both paths: returning an existing session counts as use, and a newly created one starts as most recent. I deliberately do not touch in `TryGetSession` or `TryGetAccountId`. Those are lookups the host makes for things like resource updates and event routing, and they would keep background sessions artificially fresh. `DisposeSession` removes the id from `_lastUsed` alongside `_sessions`, and `DisposeAll` clears it, so the two dictionaries always have the same keys.

Eviction cannot be blind. The host places each session's browser into a visible slot, and disposing a browser that is on screen would leave a dead control in the layout. So `GetOrCreate` gains an optional `protectedAccountIds` parameter. Ids in that set are never chosen. If every existing session is protected, the manager creates the new one anyway and exceeds the cap. A blank or broken visible slot is worse than one extra browser. The doc comment on `GetOrCreate` says so, extending the old wording, which covered the `Created` flag and the return of an existing session.

The choice itself lives in a pure `internal static ComputeEvictionAccountIds`, next to the other `Compute…` helpers, so it can be tested without creating any WebView2. It computes `excess = lastUsed.Count + 1 - maxSessions`, where the `+ 1` makes room for the session about to be created. It returns an empty array when that is zero or less. Otherwise it filters out protected ids, orders by tick ascending, and takes `excess` entries. The result is materialised with `ToList` before `GetOrCreate` loops over it and calls `DisposeSession`. That matters, because `DisposeSession` mutates `_lastUsed` while the loop runs.

Here is an example. Take `MaxSessions = 2` with sessions A at tick 1 and B at tick 2. A later `GetOrCreate(A)` returns A with `Created: false` and moves A to tick 3. Then `GetOrCreate(C)` with no protected ids gives excess 2 + 1 − 2 = 1. The oldest entry is B, so B's browser is disposed and C is created, leaving A and C. Under the present code the same calls leave A, B and C alive. If instead the caller passes `{B}` as protected, only A is a candidate, so A is evicted. With `{A, B}` protected, nothing is evicted and three sessions are live.

The caller must learn what was closed. The host probably still holds those browsers inside slot controls and has per-account state to clear. Changing the positional shape of `BrowserSessionResult` would break any deconstruction or construction elsewhere. Instead I add an init-only `EvictedAccountIds` property to the record body, defaulting to `Array.Empty<string>()`. `Session` and `Created` keep their meaning, the `Created: false` path never evicts, and the unlimited path always reports an empty list. That keeps the call `GetOrCreate(slot.AssignedAccount.Profile)` working unchanged. Opting into a cap will still require the host to pass its visible ids and react to the evicted list, and that wiring probably needs checking there separately.

I considered keeping recency in a `LinkedList` for O(1) LRU updates. The number of sessions here is small, a few dozen at most, so a dictionary scan ordered by tick is simpler and easier to reason about. It also fits the linear-scan style `TryGetAccountId` already uses. I also considered evicting after creation instead of before. Evicting first keeps peak browser count at the cap rather than cap + 1 for a moment, which is the point of the option.

In `GetOrCreate`, the conditional that picks between the helper's result and `Array.Empty<string>()` types as `IReadOnlyList<string>`, because a `string[]` converts implicitly to it. `_lastUsed` is passed to the helper as an `IReadOnlyDictionary<string, long>`, which `Dictionary` implements. No new imports are needed: `System`, `System.Collections.Generic` and `System.Linq` are already in use.

There are some edge cases. A protected id that has no session is simply irrelevant to the filter. Duplicate protected ids collapse in the `HashSet`. An evicted id that somehow had no session would make `DisposeSession` a no-op, as its comment promises, though the parallel dictionaries should make that impossible. The `Sessions` view is still live, so disposing during `GetOrCreate` must not happen while a caller enumerates it. That constraint already applies to creation today.

Tests for the helper should pin down several cases: no eviction when `Count + 1 <= maxSessions`, least-recent-first ordering by tick, protected ids never appearing, a shorter-than-excess result when too many are protected, and an exact count when several must go, as after lowering a cap. A behavioural test on the manager itself would need a WebView2 and so belongs in UI-level tests, if anywhere. The constructor guard should also have a test rejecting zero and negative values.

Nothing else in the file needs to change. The resolution of the initial URL, account-id lookup by reference, and the orphan and hidden computations are untouched. Their results and ordering stay as they are.

@@ -14,7 +14,14 @@
 
 public sealed record BrowserSessionResult(
     BrowserSession Session,
-    bool Created);
+    bool Created)
+{
+    /// <summary>
+    /// Account ids whose sessions were disposed to stay within the session limit while creating
+    /// this one. Always empty when the session already existed or no limit is set.
+    /// </summary>
+    public IReadOnlyList<string> EvictedAccountIds { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// Keyed by profile Id, so each account has at most one live browser.
@@ -22,23 +29,57 @@
 public sealed class BrowserSessionManager
 {
     private readonly Dictionary<string, BrowserSession> _sessions = new();
+    private readonly Dictionary<string, long> _lastUsed = new();
+    private long _usageTick;
+
+    /// <summary>
+    /// maxSessions caps the number of live browsers; null means no limit.
+    /// </summary>
+    public BrowserSessionManager(int? maxSessions = null)
+    {
+        if (maxSessions is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSessions), maxSessions, "The session limit must be at least one.");
+        }
+
+        MaxSessions = maxSessions;
+    }
+
+    public int? MaxSessions { get; }
 
     /// <summary>
     /// Created is true only for a new, uninitialised browser. An existing session is returned as
-    /// is, even if the profile passed in differs.
-    /// </summary>
-    public BrowserSessionResult GetOrCreate(AccountProfile profile)
+    /// is, even if the profile passed in differs. When MaxSessions is set and reached, the least
+    /// recently requested sessions not in protectedAccountIds are disposed first; if every session
+    /// is protected the limit is exceeded rather than evicting one.
+    /// </summary>
+    public BrowserSessionResult GetOrCreate(AccountProfile profile, IEnumerable<string>? protectedAccountIds = null)
     {
         if (_sessions.TryGetValue(profile.Id, out var existing))
         {
+            Touch(profile.Id);
             return new BrowserSessionResult(existing, Created: false);
+        }
+
+        var evicted = MaxSessions is int maxSessions
+            ? ComputeEvictionAccountIds(_lastUsed, maxSessions, protectedAccountIds ?? Array.Empty<string>())
+            : Array.Empty<string>();
+        foreach (var accountId in evicted)
+        {
+            DisposeSession(accountId);
         }
 
         var browser = new WebView2();
         var session = new BrowserSession(profile, browser, ResolveInitialUrl(profile));
 
         _sessions[profile.Id] = session;
-        return new BrowserSessionResult(session, Created: true);
+        Touch(profile.Id);
+        return new BrowserSessionResult(session, Created: true) { EvictedAccountIds = evicted };
+    }
+
+    private void Touch(string accountId)
+    {
+        _lastUsed[accountId] = ++_usageTick;
     }
 
     /// <summary>
@@ -75,6 +116,8 @@
             return;
         }
 
+        _lastUsed.Remove(accountId);
+
         session.Browser.Dispose();
     }
 
@@ -86,6 +129,7 @@
         }
 
         _sessions.Clear();
+        _lastUsed.Clear();
     }
 
     /// <summary>
@@ -134,4 +178,28 @@
         var visible = new HashSet<string>(visibleAccountIds);
         return sessionAccountIds.Where(id => !visible.Contains(id)).ToList();
     }
+
+    /// <summary>
+    /// Returns the ids to dispose so that one more session fits within maxSessions, least recently
+    /// used first. Protected ids are never returned, so the result may be shorter than needed.
+    /// </summary>
+    internal static IReadOnlyList<string> ComputeEvictionAccountIds(
+        IReadOnlyDictionary<string, long> lastUsed,
+        int maxSessions,
+        IEnumerable<string> protectedAccountIds)
+    {
+        var excess = lastUsed.Count + 1 - maxSessions;
+        if (excess <= 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        var protectedIds = new HashSet<string>(protectedAccountIds);
+        return lastUsed
+            .Where(entry => !protectedIds.Contains(entry.Key))
+            .OrderBy(entry => entry.Value)
+            .Take(excess)
+            .Select(entry => entry.Key)
+            .ToList();
+    }
 }
